The splash screen can get stuck for good. If an AppController already exists when the splash animation ends, nothing ever moves on to the next scene and the player is left looking at the loading indicator. The splash should always continue once the animation is over and the controller has loaded, including when that controller loaded during an earlier visit to the splash. The next scene must be loaded only once per visit, even if the controller reports loaded again. A splash screen that has gone away must no longer react to the controller or carry on with its animation.

The route from the splash to the next scene hangs on a single event. AppController_OnLoaded starts LoadAsync(1), and the handler is attached to AppController.OnLoaded only inside the branch where FindObjectOfType<AppController>() returns null. When a controller is already there, that branch is skipped, this loader is never subscribed, and the final callback finishes having done nothing except Translate.init(). The loading object has been switched on a second earlier, so the player sees a loading indicator that never ends.

The file already holds the outline of a better arrangement. There are two flags, appLoadingComplete and splashAnimComplete, and a coroutine, _WaitForComplete, that is meant to wait for both. Start does not launch that coroutine, and the OnLoaded handler does not set its flag. Its condition is wrong as well: it loops while neither flag is set, so it would stop waiting as soon as either one became true.

Take the case where the controller has reported but the animation is still running. With appLoadingComplete true and splashAnimComplete false, the present test is !true && !false, which is false, so the wait ends too early. With || it becomes false || true, which is true, and the wait goes on. Only when both flags are true does the new condition give false and let the load start.

So I make that coroutine the only place that starts the load. Start launches it next to the animation, the handler merely records that the controller is ready, and the end of the animation records the other half. One coroutine per loader gives one load per visit. This also settles a second weakness: today each OnLoaded call starts another LoadAsync, and if the event fires twice the operation field is overwritten, so the first scene load is probably left waiting for an activation that never comes. Under the new lines a second report sets a flag that is already true.

The subscription has to move ahead of the animation. The steps before the final callback add up to 5 + 1 + 0.1 + 1 seconds, about 7.1, and a controller that sits in the splash scene has probably reported well before then. Subscribing in the callback would miss it, so I subscribe in Awake. The program registers SplashLoader as the root of the splash scene with a setup callback, and the public fields may only be filled in there, so Awake touches none of them. The handler is just as safe, because it uses only private state.

Early subscription does not cover a controller that survived from a previous visit. It has already reported and will probably not do so again, so a new loader would wait forever. I need to remember across visits that this particular controller is ready. A plain static boolean would be the shortest answer, but it would stay true after that controller is destroyed and wrongly vouch for a different one. Keeping a static reference to the controller that reported avoids this, because the end of the animation can compare it with the one it finds.

Simply treating any existing controller as loaded would be easier still, and I considered it. It would be wrong for one that is present but still loading when the animation ends, since the next scene would open too soon. With the comparison, such a controller does not match the remembered one, appLoadingComplete stays false, and the load starts when its event arrives.

Consider a second visit where the same controller is still alive. Under the present lines FindObjectOfType returns it, the null test fails, and no load is ever started. Under the new lines it equals loadedController, appLoadingComplete becomes true, splashAnimComplete follows, and the coroutine starts LoadAsync(1) when it next checks. On a first visit with no controller, the prefab is still created from the same path with the same name, and its report starts the load.

Even if the prefab were to raise OnLoaded from within Instantiate, nothing is lost: the handler is attached by then and the flag simply waits for splashAnimComplete, which is set at the end of the same method. The coroutine checks every frame instead of once a second. Keeping the one-second pause would add up to a second of needless waiting now that the coroutine is really in use, whereas checking two booleans per frame costs nothing worth counting.

Clean-up belongs to the same problem. OnLoaded is reached through the type, so it outlives the scene, and a loader that subscribes without ever unsubscribing stays attached after it is destroyed. A later report would then call StartCoroutine on a dead object. Because every loader now subscribes, leaving this alone would make matters worse, so OnDestroy detaches the handler.

The animation has the same lifetime trouble. If the splash goes away before the sequence ends, its remaining callbacks still point at destroyed objects, and the last one can spawn a controller into whatever scene is active. I keep the sequence in a field and kill it in OnDestroy. The field is cleared when the last callback runs, since a finished tween may be recycled by the library and killing a stale reference could hit something else. The last callback now has several jobs, so it reads better as its own method than as a nested lambda.

Two limits remain. If the prefab cannot be loaded, the same error is logged and the splash stays where it is, because there is no controller to wait for. And a controller that reports while no splash loader is alive is not remembered, so a later splash would wait for another report. Covering that needs a loaded state on AppController itself; whether it has one still has to be checked.

A test should pin down four cases: no controller at the start, one that reports before the animation ends, one that reports after it, and one kept from an earlier visit. Each should lead to exactly one load of scene index 1, never before the animation is over. Raising OnLoaded twice should still give one load, and raising it after the loader is destroyed should do nothing. Destroying the loader halfway through the animation should leave no controller spawned by it.

@@ -3,7 +3,8 @@
  * index 1 in the background and then activates it. A DOTween sequence holds for 5 s, fades the
  * first logo out over 1 s, fades the splash screen in, shows the loading object and after one more
  * second initialises Translate and spawns the AppController prefab if none is in the scene.
- * AppController.OnLoaded then starts LoadAsync, which keeps the new scene from activating until
+ * LoadAsync starts once per visit, when the splash sequence has ended and the AppController has
+ * reported loaded, to this loader or to an earlier one. It keeps the new scene from activating until
  * loading is done.
  */
 using DG.Tweening;
@@ -21,21 +22,40 @@
     private bool appLoadingComplete = false;
     private bool splashAnimComplete = false;
     private AsyncOperation operation;
+    private Sequence splashSequence;
+
+    // The controller that last reported loaded. Static, so that a later visit to the splash scene
+    // recognises a controller that is already loaded and will not report again.
+    private static AppController loadedController;
 
     // Use this for initialization
     void Awake()
     {
-
+        // Subscribed before the animation: a controller already in the scene may report during it.
+        AppController.OnLoaded += AppController_OnLoaded;
     }
 
     void Start()
     {
         _ShowSplashes();
+        StartCoroutine(_WaitForComplete());
     }
 
     private void AppController_OnLoaded()
     {
-        StartCoroutine(LoadAsync(1));
+        loadedController = FindObjectOfType<AppController>();
+        appLoadingComplete = true;
+    }
+
+    void OnDestroy()
+    {
+        // OnLoaded outlives this scene and would otherwise keep calling a destroyed loader.
+        AppController.OnLoaded -= AppController_OnLoaded;
+        if (splashSequence != null)
+        {
+            splashSequence.Kill();
+            splashSequence = null;
+        }
     }
 
     // Update is called once per frame
@@ -46,44 +66,49 @@
 
     System.Collections.IEnumerator _WaitForComplete()
     {
-        while (!appLoadingComplete && !splashAnimComplete)
+        while (!appLoadingComplete || !splashAnimComplete)
         {
-            yield return new WaitForSeconds(1);
+            yield return null;
         }
 
-        yield return null;
+        StartCoroutine(LoadAsync(1));
     }
 
     void _ShowSplashes()
     {
         Sequence seq = DOTween.Sequence();
+        splashSequence = seq;
         seq.AppendInterval(5f);
         seq.Append(logoMG.GetComponent<CanvasGroup>().DOFade(0f, 1));
         seq.Append(splashScreen.GetComponent<CanvasGroup>().DOFade(1f, 0.1f));
         seq.AppendCallback(() => { loading.SetActive(true); });
         seq.AppendInterval(1f);
-        seq.AppendCallback
-            (
-            () =>
+        seq.AppendCallback(_OnSplashComplete);
+    }
+
+    void _OnSplashComplete()
+    {
+        // This is the last step of the sequence, so there is nothing left to kill.
+        splashSequence = null;
+        Translate.init();
+        AppController controller = FindObjectOfType<AppController>();
+        if (controller == null)
+        {
+            AppController loader = Resources.Load<AppController>("Prefabs/AppController");
+            if (loader != null)
             {
-                Translate.init();
-                if (FindObjectOfType<AppController>() == null)
-                {
-                    // The loaded callback is subscribed only on this branch, when this loader
-                    // creates the AppController itself.
-                    AppController.OnLoaded += AppController_OnLoaded;
-                    AppController loader = Resources.Load<AppController>("Prefabs/AppController");
-                    if (loader != null)
-                    {
-                        AppController.Instantiate(loader, Vector3.zero, Quaternion.identity).name = "AppController";
-                    }
-                    else
-                    {
-                        Debug.LogError("AppController not loaded!");
-                    }
-                }
+                AppController.Instantiate(loader, Vector3.zero, Quaternion.identity).name = "AppController";
             }
-        );
+            else
+            {
+                Debug.LogError("AppController not loaded!");
+            }
+        }
+        else if (controller == loadedController)
+        {
+            appLoadingComplete = true;
+        }
+        splashAnimComplete = true;
     }
 
     System.Collections.IEnumerator LoadAsync(int levelNum)
